In data mode the viewer's bottom sheet takes its height from the kind of list on show, but only at the moment the sheet is switched. If the list kind changes afterwards, the sheet keeps the old list's height until it is switched to the menu and back. Callers therefore have to set the kind first. The height should follow the list kind whenever it changes in data mode, in either order, from the sheet's next layout onwards, taking precedence over a peek height set from outside. Menu height, the five configured heights and kinds without a height stay as they are.

The height of the sheet is decided in SetPeekHeightFromTypeData. In Menu mode it assigns menuLayoutHeight, and in Data mode it looks at pagerAdapter.DataToDisplay and assigns one of four other heights. Switch calls it right after flipping the type. So the list kind is sampled at one instant, and whatever the adapter does later has no effect on PeekHeight until something calls that method again.

The comment at the top admits this: it says the adapter's data kind must be set first. That is an ordering rule a caller has to know about, and nothing enforces it. Getting it wrong throws nothing. It only gives a sheet that is too tall or too short for its list, which is easy to overlook because both values are legitimate heights for some list.

A concrete case makes it plain. Say the constructor arrives at 600 pixels for stamps, 400 for decisions and 350 for the menu. Switch runs while DataToDisplay is Stamps, and PeekHeight becomes 600. The adapter then moves to Decisions while the sheet stays in Data mode. Today PeekHeight remains 600, and only two further calls to Switch, through 350 and back, produce 400. With the new code the next layout of the sheet asks again, finds 400, and positions the sheet with that.

The remedy has to hook into something that happens after the adapter changes. I could offer a public refresh method, but that merely swaps one rule for another: callers would have to remember to call it. I could also have the adapter tell the behaviour about changes, but that needs work in the adapter, and this class only reads one property from it. The layout pass is a better place. A list that swaps its contents probably requests a layout anyway, and the behaviour already receives that call for its child.

So I override OnLayoutChild, bring the peek height up to date, and then hand over to the base class for the real layout. The order matters: the base class works out the resting position from the peek height, so the value has to be right before it runs. Unlike the touch and nested-scroll overrides, which deliberately keep the base class out, this one must call it, or the sheet would not be placed at all.

Running the selection on every layout means it must be harmless when nothing has changed. Assigning PeekHeight on an attached sheet probably makes the library request another layout, and doing that during every pass would be wasteful at best. I therefore assign only when the wanted height differs from the current PeekHeight. After one correction the two are equal, so later passes do nothing beyond a property read and a lookup.

I also want to separate the question of which height belongs to the current content from the act of applying it. The present switch statement mixes both, and its missing default silently stands for "leave it alone". I turn the four list heights into a dictionary keyed by BottomSheetData, filled in the constructor with the same conversions and the same truncating cast. A small TryGetLayoutHeight then answers the question and returns false when a kind has no entry. Keeping the switch would work too, but each case would need to return a value and a flag, which is clumsier than TryGetValue.

The kinds without a height deserve care, because the layout pass now meets them as well. Today such a kind leaves PeekHeight unchanged, so a sheet coming from the menu keeps 350. That stays so: the lookup fails and nothing is assigned, at Switch and at layout alike. Moving within Data mode from Stamps to an unlisted kind keeps 600, which matches what happens today.

Menu mode never consults the adapter, now or afterwards. TryGetLayoutHeight returns menuLayoutHeight before it reaches DataToDisplay, so a caller may prepare the next list while the menu is open without the sheet moving. One consequence is new, though: if outside code assigns PeekHeight directly, the next layout puts the selected height back wherever one is defined. The fragment that owns the behaviour creates it with the five heights, calls Switch, and reads Type both to test for Data and to save it. I know of no height assignment there, but any other code that sets one still has to be checked.

For callers, the order of constructor arguments, Switch and Type all keep their meaning, so setting the kind first and then switching gives the same height as before. Setting it after Switch, within the same turn of the UI thread, should now also work, since layout normally comes later. What remains a condition is that a layout does happen. If the adapter changes its kind without refreshing its view, the height catches up at whichever layout comes next, and I say so in the comments rather than promise an immediate effect.

A test should pin down four things: in Data mode, a change from Stamps to Decisions followed by a layout gives the decisions height; the same change in Menu mode leaves the menu height; an unlisted kind leaves the previous height; and a second layout with no change does not assign PeekHeight again. On a device I would also check that the sheet settles in a single pass, because assigning the height during layout relies on how the Material library reacts to it.

@@ -2,24 +2,27 @@
  * Provides bottom-sheet behaviour whose peek height depends on whether the sheet shows the menu or
  * a data list, and for a list, on which list the pager adapter shows. Heights arrive in dp and are
  * converted to pixels once, in the constructor, against the current activity. Switch toggles
- * between Menu and Data and reads pagerAdapter.DataToDisplay at that moment, so the adapter's data
- * kind must be set first. The touch and nested-scroll overrides do not call the base class, so its
- * drag handling does not run and only code changes the height.
+ * between Menu and Data. In Data mode pagerAdapter.DataToDisplay is read by Switch and again on
+ * every layout of the sheet, so the adapter's data kind may be set before or after Switch; a later
+ * change takes effect with the next layout. The touch and nested-scroll overrides do not call the
+ * base class, so its drag handling does not run and only code changes the height.
  */
 using AndroidX.CoordinatorLayout.Widget;
 using Google.Android.Material.BottomSheet;
 using Java.Lang;
 using Mobile4.Droid.Util;
+using System.Collections.Generic;
 
 namespace Mobile4.Droid.Viewer
 {
     internal class ViewerBottomSheetBehavior : BottomSheetBehavior
     {
         private int menuLayoutHeight;
-        private int stampsLayoutHeight;
-        private int decisionsLayoutHeight;
-        private int dialogsLayoutHeight;
-        private int shareLayoutHeight;
+        /// <summary>
+        /// Peek height in pixels for each list kind; a kind without an entry has no height of its
+        /// own.
+        /// </summary>
+        private Dictionary<BottomSheetData, int> dataLayoutHeights;
         /// <summary>
         /// Current mode; Switch flips it and the peek height follows.
         /// </summary>
@@ -32,16 +35,23 @@
             // The int cast truncates, so a conversion result of 262.5 px becomes a peek height of
             // 262.
             menuLayoutHeight = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpMenuHeight);
-            stampsLayoutHeight = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpStampsHeight);
-            decisionsLayoutHeight = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpDecisionsHeight);
-            dialogsLayoutHeight = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpDialogsHeight);
-            shareLayoutHeight = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpShareHeight);
+            dataLayoutHeights = new Dictionary<BottomSheetData, int>
+            {
+                [BottomSheetData.Stamps] = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpStampsHeight),
+                [BottomSheetData.Decisions] = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpDecisionsHeight),
+                [BottomSheetData.StoreDialogs] = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpDialogsHeight),
+                [BottomSheetData.Share] = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, dpShareHeight)
+            };
             this.pagerAdapter = pagerAdapter;
             // Sets the initial peek height from the starting type and the adapter's current data
             // kind.
             SetPeekHeightFromTypeData();
         }
 
+        /// <summary>
+        /// Toggles between Menu and Data and applies the height at once. If the adapter's data kind
+        /// changes afterwards, the next layout corrects the height.
+        /// </summary>
         public void Switch() 
         {
             type = type == BottomSheetType.Menu ? BottomSheetType.Data : BottomSheetType.Menu;
@@ -52,22 +62,36 @@
 
         private void SetPeekHeightFromTypeData() 
         {
-            if (type == BottomSheetType.Menu) 
+            // Runs on every layout, so PeekHeight is assigned only when it really changes. A data
+            // kind without a height leaves it unchanged.
+            if (TryGetLayoutHeight(out int height) && PeekHeight != height)
             {
-                PeekHeight = menuLayoutHeight;
-            } 
-            else 
+                PeekHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Finds the height for what the sheet shows now: the menu, or the adapter's current list
+        /// kind. Returns false for a list kind that has no height.
+        /// </summary>
+        private bool TryGetLayoutHeight(out int height)
+        {
+            if (type == BottomSheetType.Menu)
             {
-                // In Data mode the height follows the adapter's current list kind; a kind not
-                // listed here leaves PeekHeight unchanged.
-                switch (pagerAdapter.DataToDisplay) 
-                {
-                    case BottomSheetData.Decisions: PeekHeight = decisionsLayoutHeight; break;
-                    case BottomSheetData.Stamps: PeekHeight = stampsLayoutHeight; break;
-                    case BottomSheetData.StoreDialogs: PeekHeight = dialogsLayoutHeight; break;
-                    case BottomSheetData.Share: PeekHeight = shareLayoutHeight; break;
-                }
+                height = menuLayoutHeight;
+                return true;
             }
+            return dataLayoutHeights.TryGetValue(pagerAdapter.DataToDisplay, out height);
+        }
+
+        /// <summary>
+        /// Updates the peek height before the base class positions the sheet, so a list kind that
+        /// changed since the last layout gets its own height.
+        /// </summary>
+        public override bool OnLayoutChild(CoordinatorLayout parent, Object child, int layoutDirection)
+        {
+            SetPeekHeightFromTypeData();
+            return base.OnLayoutChild(parent, child, layoutDirection);
         }
 
         /// <summary>
